When several sessions can serve the same v2 request, the one used is whichever the session dictionary enumerates first, so registration history decides the routing and a broad session can shadow one set up for exactly that market or tag. Pick the most specific match instead: the fewest supported markets for market requests, the fewest listed tags for other requests, with ties settled by ordinal key order. A session with no server group or market list yet should be passed over in market lookups rather than making them throw. Requests that match nothing must still get the empty-key session.

PickSession gathers the sessions that could serve a request and returns the first one. For a market_ids request it filters on the markets in each session's server group, and for any other tag it filters on the comma-separated dictionary key. Neither filter says anything about preference, and the comment above the return admits that dictionary enumeration order makes the choice.

That order is a by-product of how the dictionary is filled. A session that drops and is registered again can land in a different position, so the same request may go elsewhere although the same set of sessions is available. Nothing in the routing rules explains such a move, which makes it hard to reason about when looking at live traffic.

The second half of the problem is that a match is treated as yes or no. A session whose key is "a,b,c" and one whose key is "a" are equal candidates for tag "a", although the second exists only for that tag. If the broad one happens to enumerate first, the dedicated one is idle for this request. Market groups have the same weakness: a group with many markets hides a group with just the wanted one.

I want a rule that depends only on the candidates themselves. The narrowest scope is a natural measure, and both branches already hold the data for it: the number of supported markets in one case, the number of comma-separated entries in the other. When two scopes are equal, an ordinal comparison of the keys settles it, because keys are unique in the dictionary and an ordinal comparison does not vary with the culture of the machine.

Take two sessions registered in the order "a,b" then "a", and a request whose server tag is "a". Assuming the dictionary yields them in that order, the present lines return the "a,b" session, and they return the other one if the order is reversed. Under the new rule the scopes are 2 and 1, so the "a" session is returned both ways. With keys "b,a" and "a,c" both scopes are 2, and "a,c" wins because it sorts first.

For markets, suppose one session supports three markets and another supports only the parent market of the request. Today the three-market session is returned whenever it is enumerated first. Counting supported markets gives 3 against 1, so the dedicated session is taken regardless of position. If both support exactly one market and one of them sits under the empty key, the empty key sorts first, so the default session wins that tie, which seems the right bias.

Ranking has a consequence that I have to deal with in the same step. Today the search stops at the first match, so a later session is never inspected. Finding the narrowest match means looking at every session, including one that has just been registered and probably has no server group yet. The present market filter dereferences the group directly, so such a session already throws when it comes before the match; a plain ranking would make it throw from any position.

So the market lookup has to treat a missing server group, or a missing market list, as not matching. This is a visible change in one situation: a request that today fails because of such a session now goes to another match or falls through to the default. I think that is the correct reading, since a session that does not know its markets cannot claim to support one. The check belongs in one shared place, because the parent-market lookup and both raw-code fallbacks need it equally.

I consider sorting once at the point of return, but by then the keys have been projected away and the two branches need different measures. Carrying pairs and a measuring function through the method would clutter it. It reads better to have one small search that filters, orders and collects, with a market lookup and a tag lookup on top that supply their own condition and measure. PickSession then keeps its present shape and only says which condition applies.

Rotating among the matches would spread load, but it would also send consecutive requests for the same market to different sessions. The dispatcher is typed for subscriptions as well as requests, and those probably expect related calls to stay on one connection. A stable choice suits that better, and it needs no counter or other state in the dispatcher.

The choice can still move when the set of sessions changes. If a narrower session is registered after a broad one has been serving a market, the next request goes to the narrower one. That is the purpose of the rule, but whether an open subscription is later cancelled through a fresh pick still has to be checked, since that call could then reach a different session from the one that opened it. Moves of this kind are at least predictable from the registered keys and markets.

Collecting the matches into a list also ends the repeated evaluation that the existing comment points out. With a market present and a match found, the lazy query runs for the emptiness check before the fallbacks, then for the final check, then once more to fetch the element. Sessions could change between those runs. With a list, all three look at the same result. The cost is a full pass and a sort over the sessions, which are probably few. If the dictionary is a plain one and is altered from another thread, a full pass is exposed slightly longer than an early exit, so that locking is worth a look.

The matching conditions themselves stay as they are. The parent market is tried first, the two-character and longer-than-three fallbacks run only when that finds nothing, and a three-character code still has no fallback. Keys are still split without trimming, so "a, b" still does not match "b". Changing any of these would alter which sessions qualify, while the need here is only to choose well among those that do.

Tests should register the same sessions in both orders and expect the same result, once with different scopes and once with equal scopes to pin the ordinal tie-break, for tags and for markets. Another case should put a session without a server group beside a valid market match and expect the match, then leave it alone with the default session and expect the default. The raw-code fallbacks each deserve a case with two candidates, because they now follow the same ranking.

@@ -3,8 +3,10 @@
  * registered under the empty key, then reads the request id from the request string and looks up
  * its server tag. A market_ids tag picks a session whose server group supports the request's
  * parent market, with fallbacks on the raw market code. Any other tag picks a session whose
- * comma-separated dictionary key lists it. When no rule applies or nothing matches, the empty-key
- * session is returned.
+ * comma-separated dictionary key lists it. When several sessions match, the one that supports the
+ * fewest markets (market_ids) or lists the fewest tags (any other tag) is picked, and ties are
+ * settled by ordinal key order. When no rule applies or nothing matches, the empty-key session is
+ * returned.
  */
 using Weldalio.Core.Protocols;
 using Weldalio;
@@ -35,6 +37,8 @@
         /// <summary>
         /// Implements IDataSessionDispatcher.PickSession
         /// 並根據 Protocol 決定使用哪個 session
+        /// 多個 session 同時符合時，選擇服務範圍最小者；範圍相同則依 key 的序數順序決定，
+        /// 因此結果與 session 的註冊順序無關
         /// </summary>
         /// <param name="info">包含要求資訊的 RequestInfo 物件</param>
         /// <returns>用於連接的 session</returns>
@@ -59,7 +63,8 @@
 
                 if (Constants.RequestTypeV2Dictionary.TryGetValue(rType, out var reqInfo))
                 {
-                    IEnumerable<DataSessionV2> availableSessions = null;
+                    // Filled by one of the branches below, most specific session first.
+                    List<DataSessionV2> availableSessions;
 
                     if (reqInfo.ServerTag == "market_ids")
                     {
@@ -69,20 +74,17 @@
                         // null, and the empty market is parsed in its place.
                         Market cMarket = Market.Parse(market_string ?? string.Empty);
                         Market parent_market = cMarket.ParentMarket;
-                        // This query is lazy, so it is evaluated again by each Any and First call
-                        // below.
-                        availableSessions = SessionDictionary
-                                    .Where((kv) => kv.Value.CurrentServerGroup.SupportedMarkets.Contains(parent_market))
-                                    .Select((kv) => kv.Value);
+                        // The result is a list, so the checks below all see the same sessions.
+                        availableSessions = FindSessionsByMarket(
+                                    (session) => session.CurrentServerGroup.SupportedMarkets.Contains(parent_market));
 
                         if (market_string != null && !availableSessions.Any())
                         {
                             //如果區域母市場不存在 則看看是否是有效市場
                             if (market_string.Length == 2)
                             {
-                                availableSessions = SessionDictionary
-                                    .Where((kv) => kv.Value.CurrentServerGroup.SupportedMarkets.FirstOrDefault(ma => ma.IsMatchMainMarketName(market_string)) != default)
-                                    .Select((kv) => kv.Value);
+                                availableSessions = FindSessionsByMarket(
+                                    (session) => session.CurrentServerGroup.SupportedMarkets.FirstOrDefault(ma => ma.IsMatchMainMarketName(market_string)) != default);
                             }
                             else if(market_string.Length > 3)
                             {
@@ -90,9 +92,8 @@
                                 // with each supported market's string form. A code of exactly
                                 // three characters gets no fallback.
                                 var parentMarketCode = market_string.Substring(0,3);
-                                availableSessions = SessionDictionary
-                                    .Where((kv) => kv.Value.CurrentServerGroup.SupportedMarkets.Any((p) => p.ToString() == parentMarketCode))
-                                    .Select((kv) => kv.Value);
+                                availableSessions = FindSessionsByMarket(
+                                    (session) => session.CurrentServerGroup.SupportedMarkets.Any((p) => p.ToString() == parentMarketCode));
                             }
                         }
                     }
@@ -100,16 +101,14 @@
                     {
                         // Keys are split on commas with no trimming. A key of "a,b" matches tag
                         // "b", but "a, b" yields " b" and does not.
-                        availableSessions = SessionDictionary
-                                .Where((kv) => kv.Key.Split(',').Contains(reqInfo.ServerTag))
-                                .Select((kv) => kv.Value);
+                        availableSessions = FindSessionsByServerTag(reqInfo.ServerTag);
                     }
 
                     if (availableSessions.Any())
                     {
-                        // Dictionary enumeration order decides which of several matching sessions
-                        // is chosen.
-                        return availableSessions.First();
+                        // The list is already ranked, so the order in which sessions were
+                        // registered has no influence here.
+                        return availableSessions[0];
                     }
                     else
                     {
@@ -124,6 +123,52 @@
         }
 
         /// <summary>
+        /// 尋找支援指定市場的 session，支援市場數量最少者排在最前
+        /// </summary>
+        /// <param name="supportsMarket">判斷 session 是否支援該市場的條件</param>
+        /// <returns>已排序的 session 列表，沒有符合者時為空列表</returns>
+        private List<DataSessionV2> FindSessionsByMarket(Func<DataSessionV2, bool> supportsMarket)
+        {
+            // Ranking visits every session, so one that has no server group or market list yet
+            // has to count as "not supported" instead of failing the whole lookup.
+            return FindSessions(
+                (kv) => kv.Value.CurrentServerGroup?.SupportedMarkets != null && supportsMarket(kv.Value),
+                (kv) => kv.Value.CurrentServerGroup.SupportedMarkets.Count());
+        }
+
+        /// <summary>
+        /// 尋找 key 中列有指定 server tag 的 session，tag 數量最少者排在最前
+        /// </summary>
+        /// <param name="serverTag">要求對應的 server tag</param>
+        /// <returns>已排序的 session 列表，沒有符合者時為空列表</returns>
+        private List<DataSessionV2> FindSessionsByServerTag(string serverTag)
+        {
+            return FindSessions(
+                (kv) => kv.Key.Split(',').Contains(serverTag),
+                (kv) => kv.Key.Split(',').Length);
+        }
+
+        /// <summary>
+        /// 篩選 session 並依服務範圍由小到大排序，範圍相同時依 key 的序數順序排序
+        /// </summary>
+        /// <param name="isMatch">篩選條件</param>
+        /// <param name="getScope">計算服務範圍大小的方法，只會用於符合條件的 session</param>
+        /// <returns>已排序的 session 列表，沒有符合者時為空列表</returns>
+        private List<DataSessionV2> FindSessions(
+            Func<KeyValuePair<string, DataSessionV2>, bool> isMatch,
+            Func<KeyValuePair<string, DataSessionV2>, int> getScope)
+        {
+            // Keys are unique, so the second ordering always settles a tie. The empty key sorts
+            // before every other key.
+            return this.SessionDictionary
+                .Where(isMatch)
+                .OrderBy(getScope)
+                .ThenBy((kv) => kv.Key, StringComparer.Ordinal)
+                .Select((kv) => kv.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// 取得所有的 session.
         /// </summary>
         /// <returns>session 列表</returns>
